Writing a data object to the trace can currently bring down the code that asked for it. If the object refers back to itself, or one of its properties fails when read, the logging call throws instead of writing anything, so a diagnostic line can interrupt collection. A value that cannot be turned into JSON should never make the call fail. Whatever can be written should still appear, with a short remark saying that something was skipped and why. The extra work on badly tangled objects should stay bounded. Objects that serialize cleanly must produce exactly the text they produce today.

The data overload of `Log` hands its argument straight to `JsonConvert.SerializeObject` and passes the resulting text to the string overload. Nothing stands between the serializer and the caller, so any exception raised during serialization leaves `Log` before a message exists. The existing comment speaks of any value Newtonsoft can serialize, and says nothing about the ones it cannot.

Those values are ordinary enough. By default Newtonsoft throws a `JsonSerializationException` when it meets an object already on the path it is walking, and it also throws when a property getter fails. A child that points back to its parent is enough for the first case, and a lazily computed property for the second. The adaptor keeps one of these loggers in a field, built from its own trace, so a failure here probably surfaces in the middle of collecting data, where the caller has no reason to expect it from a log call.

The smallest remedy is a `try`/`catch` around the serializer call that logs the error instead. That stops the throw but discards the whole object because of one bad property, which is exactly when the remaining values are useful. Setting `ReferenceLoopHandling.Ignore` is the other obvious choice, but it only covers loops, not failing getters, and it drops members silently. I prefer the serializer's `Error` callback: marking the error as handled lets Newtonsoft move past the failing member and carry on, and the same callback lets me record what happened. A member that fails before its name is written disappears from the JSON; one that fails afterwards, inside a custom converter for instance, comes out as null.

Take an object whose `Name` is "vm1" and whose `Parent` is the object itself. Today the call throws on `Parent` and nothing reaches the trace. With the callback in place the message starts with {"Name":"vm1"} and continues with a remark in parentheses giving 1 skipped value and the text of the first error. An object holding only `Name` gives {"Name":"vm1"} both before and after, because the callback never fires and the remark is added only when the count is above zero. A null argument still gives the text null.

Carrying on past loops has a cost of its own. In a graph where many objects refer to each other, the serializer no longer stops at the first loop, and it may walk a very large number of paths before it finishes. I therefore stop marking errors as handled once 100 values have been skipped. The next error then travels up through the serializer as it does now, and a `catch` turns it into a message with the type of the data and the exception text. Only the first error is quoted in the remark, so a list of children that all point at their parent does not repeat the same sentence for each of them.

That limit is a compromise: a collection with more than 100 failing values loses its partial JSON and is reported by type and exception text alone. I accept that for a trace line, since the alternative is unbounded work for output that is mostly remarks. The `catch` takes every `Exception` because converters and callbacks can throw types other than Newtonsoft's own, and none of them should escape from here. It guards only the serialization, so a failure in the trace itself still behaves as it does now.

The settings object is created for each call because the callback captures that call's count and first error; sharing it would mix up concurrent calls. I pass nothing but the callback, so any default settings the process has registered with Newtonsoft still apply and clean objects keep their formatting. The public signature of `Log` does not change, and the message still goes out through the string overload at the level the caller asked for.

Tests should use a recording trace and pin down five cases: a plain object yields text identical to a direct `JsonConvert.SerializeObject` call; a self-reference keeps `Name` and reports one skipped value; a throwing getter leaves its sibling properties in place; exactly 100 failures still give partial JSON; and 101 failures give the message with the type name, without an exception reaching the test.

@@ -12,6 +12,12 @@
     /// </summary>
     public class RubrikLogger : ILogger, IDisposable
     {
+        /// <summary>
+        /// Number of values that may be skipped in one object before its serialization is given up.
+        /// Keeps the work bounded for objects that refer to each other many times.
+        /// </summary>
+        private const int MaxSkippedValues = 100;
+
         private readonly ITrace _trace;
 
         /// <summary>
@@ -50,15 +56,16 @@
         }
 
         /// <summary>
-        /// Log a data with JSON format.
+        /// Log a data with JSON format. Values that cannot be serialized are skipped and
+        /// mentioned after the JSON; they never make the call fail.
         /// </summary>
         /// <param name="logLevel">Log Level.</param>
         /// <param name="data">Data.</param>
         public void Log(LogLevel logLevel, object data)
         {
             // Serialized as JSON, so any value Newtonsoft can serialize, including null, is logged
-            // as text.
-            var message = JsonConvert.SerializeObject(data);
+            // as text. For the others the message tells what went wrong.
+            var message = SerializeData(data);
             Log(logLevel, message);
         }
 
@@ -78,5 +85,38 @@
                 case LogLevel.Error: _trace.Error(string.Empty, exception); break;
             }
         }
+
+        /// <summary>
+        /// Converts data to JSON text without letting a serialization failure reach the caller.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <returns>JSON text, or a description of the failure.</returns>
+        private static string SerializeData(object data)
+        {
+            var skipped = 0;
+            string firstError = null;
+            var settings = new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    skipped++;
+                    firstError = firstError ?? args.ErrorContext.Error.Message;
+                    // A handled error makes the serializer go on with the next value.
+                    args.ErrorContext.Handled = skipped <= MaxSkippedValues;
+                }
+            };
+
+            try
+            {
+                var json = JsonConvert.SerializeObject(data, settings);
+                return skipped == 0
+                    ? json
+                    : $"{json} ({skipped} value(s) skipped, first error: {firstError})";
+            }
+            catch (Exception ex)
+            {
+                return $"Data of type {data?.GetType()} could not be serialized: {ex.Message}";
+            }
+        }
     }
 }
